IScreenInputResponse is one long list that mixes three concerns: the callbacks, the press state, and where the pointer is and what lies below it. The press flags are split, with IsActive and IsHolding above the position members and BecameActiveThisFrame and its neighbours below them. The remark that a value works even if not active is written out twice. Code that needs only one concern must still depend on all of them. Organise the contract by concern so each can be depended on alone, and state shared remarks once. Existing users of IScreenInputResponse must keep every member with the same name, type and meaning.

IScreenInputResponse declares everything about an input in one body. It opens with settable Action properties such as OnStart, OnHold and OnEnd, goes on to flags such as IsActive and IsHolding, then to Position and Delta, then to IsOverUI and IsOverGameWindow. After those it returns to flags about the press, and it finishes with lookups such as GetInstanceBelow. Nothing here computes anything, so the awkwardness is entirely in the shape of the contract.

The clearest symptom is the order. IsHolding and BecameInactiveThisFrame answer the same sort of question, namely what the press is doing, yet the position and hover members sit between them. Someone reading from the top meets what looks like the complete press state and only later finds WasActivatedOverUI, BecameActiveThisFrame and BecameInactiveThisFrame. The same absence of grouping explains the repeated remark: IsOverUI and IsOverGameWindow each say that they work even if not active, because there is no common place to say it.

The second cost is in dependencies. A helper that only wants to know where the pointer is has to accept an IScreenInputResponse, and with it the ability to overwrite OnStart or OnEnd, since those have public setters. A small fake for such a helper also has to supply every callback and flag. I want the type system to offer the narrower view without taking the broad one away.

So I split the members into three interfaces: IScreenInputCallbacks for the Action properties, IScreenInputPressState for the flags about the press, and IScreenInputPointer for position, hover and the lookups below the pointer. IScreenInputResponse inherits all three and has an empty body of its own. Each member is declared in exactly one place, so there are no competing declarations and no ambiguity when it is reached through the combined type.

Regions or a plain reordering would be lighter and would repair the reading order, but a caller would still be unable to ask for just one part. Going further and giving the lookups their own interface is tempting too. I keep them with the pointer, because GetInstanceBelow answers what lies under the input, which is the same question IsOverUI answers in a coarser form. Three parts follow the concerns already present, while a fourth would mostly add a name.

WasActivatedOverUI could be argued either way, since it mentions the UI. Its comment asks whether the input started this frame over a UI object, so it describes the beginning of a press and not the present hover. I put it next to BecameActiveThisFrame in the press state. The three flags that move keep their comments word for word, because their meaning is not in question and a reorganisation is a poor moment to reinterpret them.

The hover remark moves to the summary of IScreenInputPointer, where it names IsOverUI and IsOverGameWindow explicitly. I do not extend it to Position or Delta, whose present comments make no such promise. The trade is that a tooltip on either hover property no longer carries the remark, and a reader has to look at the interface summary. I accept that for having it written once. The two member comments also lose the stray word in "Is this is input".

Take a frame in which the input is not active but the pointer rests on a button at position (120, 40). Today code reads Position as (120, 40) and IsOverUI as true through IScreenInputResponse, and that type is the only one it can ask for. Under the new shape the same reads through IScreenInputResponse bind to the inherited properties and give the same two values, and a method may instead take IScreenInputPointer and get them there. Such a method can no longer assign OnEnd by accident, because that property is not part of the type it holds.

Take next the frame in which a press begins on that button. Through IScreenInputResponse, IsActive, BecameActiveThisFrame and WasActivatedOverUI are all expected to be true, before and after, since the implementing class supplies them and its code is not affected. What differs is that all three come from IScreenInputPressState, so code that reacts to the start of a press can depend on that alone.

ScreenInputResponse and the private DynamicResponse both implement IScreenInputResponse. A class that implements the members as ordinary public ones satisfies the inherited interfaces without being touched, and properties such as Tertiary keep their type. The exception is explicit implementation: a member written as IScreenInputResponse.OnStart would stop compiling, because the member now belongs to IScreenInputCallbacks. Those classes probably use public members, but that still has to be checked, as does whether any of the three new names is already taken in this namespace. Reflection that lists only the members of IScreenInputResponse itself would also come back empty, though such use seems unlikely here.

The new interfaces have to be public, because a public interface cannot inherit from less accessible ones. The main verification is that the whole program compiles, since no behaviour lives in these declarations. If a test is wanted, it should assign one implementing object to each of the three narrower types and to IScreenInputResponse, then check that Position, IsActive and OnStart read the same through both routes. That pins the one promise that matters, which is that the parts are views of a single input and not separate copies of its state.

@@ -3,7 +3,17 @@
 
 namespace SongsOfConquest.Client.InputManagement.Screen
 {
-    public interface IScreenInputResponse
+    /// <summary>
+    /// One screen input: its callbacks, its press state and its pointer.
+    /// </summary>
+    public interface IScreenInputResponse : IScreenInputCallbacks, IScreenInputPressState, IScreenInputPointer
+    {
+    }
+
+    /// <summary>
+    /// Callbacks of a screen input.
+    /// </summary>
+    public interface IScreenInputCallbacks
     {
         Action OnStart { get; set; }
 
@@ -16,7 +26,13 @@
         Action OnHold { get; set; }
 
         Action OnEnd { get; set; }
+    }
 
+    /// <summary>
+    /// Press state of a screen input: what it is doing now and what changed this frame.
+    /// </summary>
+    public interface IScreenInputPressState
+    {
         /// <summary>
         /// Is this input currently active (i.e. held down).
         /// </summary>
@@ -33,6 +49,28 @@
         bool IsHolding { get; }
 
         /// <summary>
+        /// Did this input start this frame over a UI object?
+        /// </summary>
+        bool WasActivatedOverUI { get; }
+
+        /// <summary>
+        /// Did this input start at this screen-space position this frame (i.e. was not active previous frame).
+        /// </summary>
+        bool BecameActiveThisFrame { get; }
+
+        /// <summary>
+        /// Did this input end this frame (i.e. becomes inactive this frame).
+        /// </summary>
+        bool BecameInactiveThisFrame { get; }
+    }
+
+    /// <summary>
+    /// Where a screen input is and what lies below it.
+    /// IsOverUI and IsOverGameWindow work even if the input is not active.
+    /// </summary>
+    public interface IScreenInputPointer
+    {
+        /// <summary>
         /// Current screen-space position of the input.
         /// </summary>
         Vector2 Position { get; }
@@ -43,29 +81,14 @@
         Vector2 Delta { get; }
 
         /// <summary>
-        /// Is this is input currently over a UI object? This works even if not active.
+        /// Is this input currently over a UI object?
         /// </summary>
         bool IsOverUI { get; }
 
         /// <summary>
-        /// Is this is input currently over the game window? This works even if not active.
+        /// Is this input currently over the game window?
         /// </summary>
         bool IsOverGameWindow { get; }
-
-        /// <summary>
-        /// Did this input start this frame over a UI object?
-        /// </summary>
-        bool WasActivatedOverUI { get; }
-        
-        /// <summary>
-        /// Did this input start at this screen-space position this frame (i.e. was not active previous frame).
-        /// </summary>
-        bool BecameActiveThisFrame { get; }
-
-        /// <summary>
-        /// Did this input end this frame (i.e. becomes inactive this frame).
-        /// </summary>
-        bool BecameInactiveThisFrame { get; }
 
         /// <summary>
         /// Returns the highest instance of type T in the hit list, which corresponds to the top-level UI object.
